Compressing or decompressing a file with ZipUtil always leaves the output stamped with the moment it was written, so the date of the original data is lost. A guide file that is zipped and later unzipped looks freshly produced, even when its contents are days old. This differs from the common gzip convention of carrying the original's modification time across. Callers should be able to ask for the output to keep the source file's last write time, in both directions. Existing callers must behave exactly as they do today unless they opt in.

Both methods in ZipUtil follow the same pattern. They check that the source exists and throw a bare FileNotFoundException if it does not. They open streams inside a try and close everything in a finally. The destination is created with FileMode.Create. Nothing touches the file's metadata afterwards, so the destination's last write time is whenever the last stream closed it. For CompressFile that is the moment compressionStream.Close() writes the footer and destinationFile.Close() flushes. For DecompressFile it is when inflatedStream.WriteTo and the final Close finish.

The format itself gives no help here. The GZipStream writer in the framework does not record the original file's time in the gzip header, so the time cannot be recovered from the archive later. If a caller wants the output to carry the source's date, the only place to do it is the file system, and ZipUtil is the natural place because it already owns both paths.

I want this to be opt-in. The two-argument signatures stay as they are and keep their current behaviour. The program's own caller decompresses the downloaded guide with the two-argument form, and the tests round-trip data.bin through data.bin.gz into copy.bin the same way. They also expect FileNotFoundException for missing sources. So I keep both existing methods and turn each into a one-line delegation to a new three-argument overload, passing false for a preserveTimestamp flag. With false, the new overload runs the old body plus one read of the source's last write time, so nothing a current caller sees changes.

I considered a different shape: a separate helper that the caller invokes afterwards to copy the time across. That would make every caller repeat the same two-line dance and get the ordering wrong. It is also less accurate. The source time is best captured before the method starts, and the stamp must be applied only once every stream is closed. Keeping both inside the overloads puts the ordering in one place.

The source time is read with File.GetLastWriteTimeUtc right after the existence check and before any stream is opened. Reading it up front means the stamp reflects the source as the method found it. Doing it after the check keeps the missing-file case unchanged: the bare FileNotFoundException still fires first, and no destination is created or truncated. I use the UTC getters and setters so a daylight-saving transition between compressing and decompressing cannot shift the stored time by an hour.

Where the stamp is applied matters most. In CompressFile, closing the GZipStream writes the last compressed block and the footer into destinationFile, and destinationFile.Close() flushes that. Any write after a SetLastWriteTimeUtc would move the time again. So the call goes after the whole try/finally, not inside the try. The same holds in DecompressFile: WriteTo and Flush happen inside the using block, and destinationFile.Close() happens in the finally. The stamp therefore also sits after the finally. With nothing open on the file at that point, File.SetLastWriteTimeUtc can open it freely.

Placing the stamp after the try/finally has a useful side effect on failure. If anything in the try throws, the finally closes the streams and the exception propagates, so the stamp line is never reached. The ApplicationException wrapping stays exactly as it is, and I/O exceptions still escape unchanged. A half-written or failed output never receives the source's date, so it cannot pass for a valid copy of old data. In DecompressFile, a corrupt archive still leaves no destination at all, because the destination is only created after inflation completes. There is nothing to stamp in that case either.

In DecompressFile the "source" is the .gz file, so its last write time is what gets copied. If the archive was produced by CompressFile with the flag set, a full round trip restores the original date. If the archive came from somewhere else, the output gets the archive's own date, which is the best information available. I document this in the remarks so nobody expects the original's time to be pulled from inside the gzip data.

Here is a concrete example. Suppose data.bin was last written on 2010-03-01 at 06:00 UTC. Today, CompressFile("data.bin", "data.bin.gz") stamps data.bin.gz with the current time, and DecompressFile("data.bin.gz", "copy.bin") stamps copy.bin with the current time again. The March date is gone. With the new overloads and true for both calls, data.bin.gz is stamped 2010-03-01 06:00. copy.bin then takes that same value from the archive, so copy.bin ends up at 2010-03-01 06:00 as well. With false, or with the two-argument calls, both outputs carry the current time, as now.

There are a few edge cases. If the destination cannot have its time changed, SetLastWriteTimeUtc throws an IOException or UnauthorizedAccessException. The file has already been written completely by that point, so the caller gets a full output plus an exception about the timestamp, which is honest. Some file systems store times at coarse resolution; FAT keeps last write time to two seconds. The value read back may therefore differ slightly from the one set, and tests should use a whole, even-second date. Source and destination being the same path is no more or less broken than before, since the flag changes nothing about how the content is written.

Nothing else in the file needs to change. DateTime comes from System, which is already imported, and File is already used for the existence checks. The header comment describes the try/finally pattern. I extend it with a sentence about the optional stamp and its placement after the streams close, so the summary stays complete. The XML docs on the new overloads describe the flag, and the remarks explain that a failure leaves the time unset.

A test should pin down several things. It should set data.bin's last write time to a fixed even-second UTC value and compress with true. It should then assert that data.bin.gz has that time, decompress with true, and assert that copy.bin has it too, with the bytes still equal to the original. A second case should confirm that the two-argument calls leave the outputs newer than the fixed date. The existing FileNotFoundException assertions should also run against the three-argument forms, to show the check still happens before anything else.

@@ -3,7 +3,8 @@
  * open their streams inside a try, and close every stream in a finally block. CompressFile reads
  * the entire source into one array and writes it through a GZipStream into the destination.
  * DecompressFile inflates the source into a MemoryStream first and only then creates the
- * destination file.
+ * destination file. Either method can optionally give the destination the source's last write
+ * time; that stamp is applied only after every stream has been closed, and never after a failure.
  */
 namespace OzTiVoGrabber
 {
@@ -23,6 +24,22 @@
         /// <param name="destinationFilePath">Destination file path</param>
         public static void CompressFile(string sourceFilePath, string destinationFilePath)
         {
+            CompressFile(sourceFilePath, destinationFilePath, false);
+        }
+
+        /// <summary>
+        /// Compress a file using GZip compression, optionally giving the compressed file the
+        /// source file's last write time
+        /// </summary>
+        /// <param name="sourceFilePath">File to compress</param>
+        /// <param name="destinationFilePath">Destination file path</param>
+        /// <param name="preserveTimestamp">True to copy the source's last write time to the destination</param>
+        /// <remarks>
+        /// The GZip header written here does not record the original time, so the stamp is kept
+        /// on the compressed file itself. If compression fails the destination is not stamped.
+        /// </remarks>
+        public static void CompressFile(string sourceFilePath, string destinationFilePath, bool preserveTimestamp)
+        {
             // A missing source throws a FileNotFoundException with no path, before the destination
             // is created or truncated.
             if (!File.Exists(sourceFilePath))
@@ -30,6 +47,8 @@
                 throw new FileNotFoundException();
             }
 
+            // Read before any stream is opened so the stamp reflects the source as it was found.
+            DateTime sourceWriteTimeUtc = File.GetLastWriteTimeUtc(sourceFilePath);
             byte[] sourceBytes = null;
             FileStream sourceFile = null;
             FileStream destinationFile = null;
@@ -67,6 +86,13 @@
                 if (destinationFile != null)
                     destinationFile.Close();
             }
+
+            // Stamped only after every stream is closed: closing the GZipStream writes the footer,
+            // and any later write to the file would move its last write time again.
+            if (preserveTimestamp)
+            {
+                File.SetLastWriteTimeUtc(destinationFilePath, sourceWriteTimeUtc);
+            }
         }
 
         /// <summary>
@@ -76,11 +102,28 @@
         /// <param name="destinationFilePath">Destination file path</param>
         public static void DecompressFile(string sourceFilePath, string destinationFilePath)
         {
+            DecompressFile(sourceFilePath, destinationFilePath, false);
+        }
+
+        /// <summary>
+        /// Decompress a file using GZip decompression, optionally giving the decompressed file the
+        /// compressed file's last write time
+        /// </summary>
+        /// <param name="sourceFilePath">File to decompress</param>
+        /// <param name="destinationFilePath">Destination file path</param>
+        /// <param name="preserveTimestamp">True to copy the source's last write time to the destination</param>
+        /// <remarks>
+        /// The time copied is that of the compressed file, so a file compressed with its timestamp
+        /// preserved gets its original time back. If decompression fails nothing is stamped.
+        /// </remarks>
+        public static void DecompressFile(string sourceFilePath, string destinationFilePath, bool preserveTimestamp)
+        {
             if (!File.Exists(sourceFilePath))
             {
                 throw new FileNotFoundException();
             }
 
+            DateTime sourceWriteTimeUtc = File.GetLastWriteTimeUtc(sourceFilePath);
             FileStream sourceFile = null;
             FileStream destinationFile = null;
             GZipStream decompressionStream = null;
@@ -122,6 +165,12 @@
                 if (destinationFile != null)
                     destinationFile.Close();
             }
+
+            // As in CompressFile, the destination is closed before its time is changed.
+            if (preserveTimestamp)
+            {
+                File.SetLastWriteTimeUtc(destinationFilePath, sourceWriteTimeUtc);
+            }
         }
     } 
 }
